MaxNow spells out the same small decisions again and again. The scale for tenths-of-a-percent rates appears as a bare 1000 in both conversions, three methods each cut a share of max down to an integer for themselves, the pair is stored by hand in several places, and the checks wrap a plain comparison in an if with two returns. Anyone adjusting a rule has to find every copy. State each rule once and keep trivial members compact, so the class is quick to read. Every public member must keep its signature and its results.

MaxNow is a small class, but its rules are scattered over many small bodies. What a rate means, how a share becomes a whole number and how the two values get stored are each written more than once. None of it is wrong today. The cost is that a reader has to compare near-identical lines to learn whether they differ on purpose, and a maintainer has to change several of them in step.

The rate conversion is the clearest case. GetPerMax and GetPerNow both divide by 1000d, because a rate is in tenths of a percent, and only comments say so. SetMaxPer, AddPer and Sub1Per then each cast the result of GetPerMax to int on their own. If the truncation ever had to become a rounding, three methods would need the same change, and missing one would make healing and damage disagree for the same rate.

I give the scale a name, PER_WHOLE, next to the fields, and let both conversions use it. It stays a double, because the present divisor is a double literal and the division has to stay in double precision. An integer or float constant would look harmless, yet a float one would make the division in GetPerMax a float division and could shift results.

For the truncation I add one private method, AmountOfMax, which returns GetPerMax cast to int. The three methods that need a whole share of max call it. Sub1PerNow is the only one here that cuts down a share of now, so it keeps its own cast; a second helper with a single user would add a name without removing a copy. I keep AmountOfMax private because HPMP derives from MaxNow, and a new protected or public member would widen what subclasses and callers can lean on for no gain.

The tempting next step is to fold GetPerMax and GetPerNow into one function that takes the base value. I decide against it, because their arithmetic is not the same. GetPerMax divides the rate first and then multiplies by max, while GetPerNow multiplies first and then divides. With a base of 100 and a rate of 290, dividing first gives 28.999999999999996 as a double, and multiplying first gives exactly 29. Depending on how DOUBLE treats that value, the later cast to int could yield 28 in one case and 29 in the other.

So a merged formula could move some amounts by one point, which is a gameplay change hiding inside a tidy-up. I leave both orders as they are and put a comment in GetPerNow that says the difference matters. Without it, the next person who sees two lines sharing one constant would probably try the same merge.

Storing the pair is the second repetition. Init assigns _max and _now in a chain, Set with an HPMP assigns them one by one, and Set with two integers does it again. I route the first two through the integer version. The trap is the parameter order: that method takes argnow first and argmax second, whereas the HPMP version writes max first. For a source with now 7 and max 20, the call has to pass dat.now and then dat.max, leaving _now at 7 and _max at 20 as today. Init passes MIN_HP for both, so order does not matter there.

The third repetition is the shape of the checks. Check and the three CheckPer overloads test a condition, return true, and otherwise return false, which is just the condition itself. Returning the comparison directly cannot alter an answer, including for odd ratios, because exactly the same expression is evaluated. I keep all three CheckPer overloads: the float and FLOAT versions compare against Per, while the int version works in tenths of a percent through PER*10, so an int argument means something else and must go on selecting its own overload.

As for layout, the parameterless constructor already sits on one line, and I use that form for the members whose body is one expression with nothing to explain: SetMaxNow, SetNow1, SetMaxPer, SetNow0, Sub1Per, Sub1PerNow, Check and two of the CheckPer overloads. Bodies that carry an explanatory comment, such as AddPer and the int CheckPer, stay in block form so the comment remains beside the expression it describes.

I take care not to tidy beyond that. The method just above SetMaxNow stores max back into itself through max = now = max, which looks redundant. That store goes through the max property, though, and a subclass could probably react to it, so removing it is a separate question. Similarly, the setters that return an assignment keep doing so, since returning the property after the store could differ if a setter ever adjusted the value.

Following a case through the raising side: with max 200, now 180 and a rate of 150, AddPer today computes 30 by casting GetPerMax, adds it to reach 210, and stores 200 because of the cap. Afterwards the 30 comes from AmountOfMax, which performs the same cast on the same value, and the cap gives 200 again. On the lowering side, with max 200, now 10 and the same rate, Sub1Per passes 30 to Sub1 in both versions and now ends at 1.

For the checks, now 45 of max 100 makes PER*10 come to 450. The int CheckPer returns true for 450 and false for 451 at present, and the direct comparison gives the same two answers. Sub1PerNow with now 80 and a rate of 500 takes 40 either way, since 80 times 500 over 1000 is 40, and leaves 40.

A test should pin down the places where a slip would be quiet. Copying from an HPMP whose now and max differ catches swapped arguments. Running a rate such as 290 against 100 through both GetPerMax and GetPerNow, compared with the values the present formulas give, guards the order of operations. The int CheckPer at its boundary and one step beyond, plus AddPer at the cap and Sub1Per at the floor of 1, cover the rest. No field changes and a constant carries no DataMember attribute, so the serialized form should not be affected.

@@ -16,6 +16,10 @@
         protected int _max ;
         [DataMember]
         protected int _now ;
+
+        // Rates are given in tenths of a percent, so this many make up the whole. It stays a
+        // double to keep the divisions in double precision.
+        private const double PER_WHOLE = 1000d ;
         
         //----
         public MaxNow()			{ Init (); }
@@ -34,12 +38,11 @@
         //----
         public void Init()
         {
-            _max = _now = DataSetDef.MIN_HP ;
+            Set ( DataSetDef.MIN_HP , DataSetDef.MIN_HP ) ;
         }
         public void Set ( HPMP dat )
         {
-            _max = dat.max ;
-            _now = dat.now ;
+            Set ( dat.now , dat.max ) ;
         }
         public void Set ( int argnow , int argmax )
         {
@@ -53,28 +56,16 @@
             max = now = max ;
             return now ;
         }
-        public int SetMaxNow()
-        {
-            return max = now ;
-        }
-        public int SetNow1()
-        {
-            return now = 1 ;
-        }
-        public int SetMaxPer ( FLOAT per )
-        {
-            return now = ( int ) GetPerMax ( per ) ;
-        }
-        public int SetNow0()
-        {
-            return now = 0 ;
-        }
+        public int SetMaxNow(){ return max = now ; }
+        public int SetNow1(){ return now = 1 ; }
+        public int SetMaxPer ( FLOAT per ){ return now = AmountOfMax ( per ) ; }
+        public int SetNow0(){ return now = 0 ; }
         //----
         public int AddPer ( FLOAT per )
         {
             // With max 200 and per 150, GetPerMax gives 30, so now 180 becomes min(200, 210) =
             // 200.
-            return now = Mathf.Min ( max , now + (int)GetPerMax (per) ) ;
+            return now = Mathf.Min ( max , now + AmountOfMax ( per ) ) ;
         }
         //----
         public int Sub1 ( int val )
@@ -84,46 +75,34 @@
             now = Mathf.Min ( now , Mathf.Max ( 1 , now - val ) ) ;
             return now ;
         }
-        public int Sub1Per ( FLOAT per )
-        {
-            return Sub1 ( (int) GetPerMax ( per ) ) ;
-        }
-        public int Sub1PerNow ( FLOAT per )
-        {
-            return Sub1 ( (int) GetPerNow ( per ) ) ;
-        }
+        public int Sub1Per ( FLOAT per ){ return Sub1 ( AmountOfMax ( per ) ) ; }
+        public int Sub1PerNow ( FLOAT per ){ return Sub1 ( (int) GetPerNow ( per ) ) ; }
         //----
-        public bool Check ( int val )
-        {
-            if ( now >= val )return true ;
-            return false ;
-        }
-        public bool CheckPer ( float per )
-        {
-            if ( Per >= per )return true ;
-            return false ;
-        }
-        public bool CheckPer ( FLOAT per )
-        {
-            if ( Per >= per )return true ;
-            return false ;
-        }
+        public bool Check ( int val ){ return now >= val ; }
+        public bool CheckPer ( float per ){ return Per >= per ; }
+        public bool CheckPer ( FLOAT per ){ return Per >= per ; }
         public bool CheckPer ( int per )
         {
             // PER*10 turns the ratio into tenths of a percent, so now 45 of max 100 gives 450 and
             // passes for any per up to 450.
-            if ( (int)(PER*10) >= per )return true ;
-        	return false ;
+            return (int)(PER*10) >= per ;
         }
         //変動値を算出
         public DOUBLE GetPerMax ( FLOAT per )
         {
             // per is in tenths of a percent, so max 200 with per 150 gives 30.
-            return (DOUBLE)( max * ( (float)per / 1000d ) ) ;
+            return (DOUBLE)( max * ( (float)per / PER_WHOLE ) ) ;
         }
         public DOUBLE GetPerNow ( FLOAT per )
         {
-            return (DOUBLE)( (double) now * (float) per / 1000d ) ;
+            // Multiplies before dividing, while GetPerMax divides first. The two orders can differ
+            // in the last digits, and so by 1 once cut down to an int, so they are not merged.
+            return (DOUBLE)( (double) now * (float) per / PER_WHOLE ) ;
+        }
+        private int AmountOfMax ( FLOAT per )
+        {
+            // The one place where a share of max is cut down to a whole amount.
+            return (int)GetPerMax ( per ) ;
         }
     }
 }
